The encoding guesser only ever answers UTF-8 or GB2312. When the data starts with a UTF-16 or UTF-32 byte order mark (FF FE, FE FF, FF FE 00 00, 00 00 FE FF), it is reported as GB2312. Text saved as "Unicode" by common editors therefore decodes as garbage. Data that carries one of these marks should be reported as the matching UTF-16 or UTF-32 encoding, in the right byte order. Every input that is reported as UTF-8, GB2312 or the default encoding today, and has no such mark, must get the same answer as before.

Today `GetType` makes one decision. If `IsUTF8Bytes(datas)` holds, or the first three bytes are EF BB BF, the result is `Encoding.UTF8`. Otherwise it is a new `Gb2312Encoding`. Any exception leaves `codeType` at `Encoding.Default`. Nothing in that branch looks for the other Unicode signatures, so data written as UTF-16 or UTF-32 falls into the GB2312 branch.

Take FF FE 41 00, which is "A" in UTF-16 little endian with its mark. In `IsUTF8Bytes` the first byte is at least 0x80, so the shift loop runs. Because `curByte` is a byte, 0xFF shifts to 0xFE, then 0xFC, and so on down to 0x80, raising `charByteCounter` to 8 before the loop stops. The method returns false because 8 > 6. The mark test then fails on `datas[0] == 0xef`, and the caller gets GB2312. FE FF 00 41 follows the same path: 0xFE drives the counter to 7 and the answer is again GB2312. The UTF-32 marks behave the same way. FF FE 00 00 fails on its first byte, and 00 00 FE FF fails when it reaches the FE.

I want the mark check to happen before the UTF-8 heuristic, not after it. The heuristic can throw on a truncated multibyte sequence, which ends in `Encoding.Default`. A file that is clearly marked as UTF-16 should not depend on how its payload happens to scan as UTF-8. Putting the check first is also safe for every input that is UTF-8 today. No UTF-8 lead byte can be FE or FF, because the counter goes past 6. A well-formed sequence also cannot begin 00 00 FE. So any array that starts with one of the four marks already failed `IsUTF8Bytes`, and the new test cannot take away a UTF-8 answer.

I keep the existing EF BB BF test where it is and do not fold it into the new check. If I moved it ahead of `IsUTF8Bytes`, an input such as EF BB BF E4 would change. Today it throws inside `IsUTF8Bytes` and yields `Encoding.Default`; it would start yielding UTF-8. The task does not ask for that. The tested case EF BB BF D6 D0 still reaches the UTF-8 mark test as it does now: `IsUTF8Bytes` returns false at D0, and the mark gives `Encoding.UTF8`.

The new check lives in a small private helper that returns the matching encoding, or null when there is no mark. `GetType` assigns that result when it is not null and otherwise runs the existing test unchanged. The helper checks lengths before indexing, so short arrays get no new IndexOutOfRange path. A null array still throws a NullReferenceException inside the `try`, now from the helper instead of from `data.Length`, and still ends as `Encoding.Default`. An empty array has no mark, so it still passes `IsUTF8Bytes` and comes back as UTF-8.

Order inside the helper matters. FF FE 00 00 is the UTF-32 little-endian mark, but its first two bytes are also the UTF-16 little-endian mark. The four-byte tests therefore run first. This is the usual ambiguity: UTF-16 LE text whose first character is U+0000 would be read as UTF-32. Real text almost never starts with a NUL, so I accept that. The little-endian answers use the shared `Encoding.UTF32` and `Encoding.Unicode`, and big-endian UTF-16 uses `Encoding.BigEndianUnicode`. Big-endian UTF-32 has no static property, so it gets `new UTF32Encoding(true, true)`. `System.Text` is already imported, so no new using is needed.

With the new lines, FF FE 41 00 gives `Encoding.Unicode` and FE FF 00 41 gives `Encoding.BigEndianUnicode`. FF FE 00 00 41 00 00 00 gives `Encoding.UTF32`, and 00 00 FE FF 00 00 00 41 gives a big-endian `UTF32Encoding`. The GB2312 sample in the tests has no such mark, so it keeps its answer. The UTF-8 string "中文A" keeps the `Encoding.UTF8` instance. Callers that compare by reference against `Encoding.UTF8` are unaffected.

The header comment at the top of the class and the `<returns>` text of `GetType` both claim only UTF-8 or GB2312 can come back, so both need to mention the Unicode marks. The comment above the decision says an ASCII array is reported as UTF-8 "before the mark test is reached". That is no longer exact now that a mark test runs first, so it should name the UTF-8 mark and explain why the new test is safe to run earlier.

A test should pin down each of the four marks with a few payload bytes. It should include FF FE 00 00 to show UTF-32 wins over UTF-16, and a two-byte FF FE array to show the length guards work. It should also repeat the existing three assertions to show nothing shifts. A check that a short array such as FE alone still does not crash the caller would also be useful. That array has no full mark, so it takes the old path: `IsUTF8Bytes` returns false, and `datas[0] == 0xef` fails before `datas[1]` is read, so the answer stays GB2312.

@@ -1,7 +1,8 @@
 /*
- * Guesses the text encoding of a byte array. Bytes that form well-formed UTF-8 sequences, or that
- * begin with EF BB BF, give Encoding.UTF8; other bytes give a Gb2312Encoding; any exception gives
- * Encoding.Default.
+ * Guesses the text encoding of a byte array. A UTF-16 or UTF-32 byte order mark (FF FE, FE FF,
+ * FF FE 00 00, 00 00 FE FF) gives the matching Unicode encoding. Otherwise bytes that form
+ * well-formed UTF-8 sequences, or that begin with EF BB BF, give Encoding.UTF8; other bytes give
+ * a Gb2312Encoding; any exception gives Encoding.Default.
  */
 using System;
 using System.Text;
@@ -12,15 +13,22 @@
     /// 猜测编码方式
     /// </summary>
     /// <param name="datas">byte数组</param>
-    /// <returns><code>Encoding.UTF8</code>或<code>GB2312</code></returns>
+    /// <returns><code>Encoding.UTF8</code>、带标记的UTF-16/UTF-32或<code>GB2312</code></returns>
     public static Encoding GetType(byte[] datas)
     {
         Encoding codeType = Encoding.Default;
         try
         {
+            // No UTF-8 lead byte is FE or FF and a valid sequence cannot start 00 00 FE, so testing
+            // the UTF-16/UTF-32 marks first changes no input that was reported as UTF-8 before.
+            Encoding bomType = GetUnicodeBomType(datas);
             // An empty or all-ASCII array passes IsUTF8Bytes, so it is reported as UTF-8 before
-            // the mark test is reached.
-            if (IsUTF8Bytes(datas) || (datas[0] == 0xef && datas[1] == 0xbb && datas[2] == 0xbf))
+            // the UTF-8 mark test is reached.
+            if (bomType != null)
+            {
+                codeType = bomType;
+            }
+            else if (IsUTF8Bytes(datas) || (datas[0] == 0xef && datas[1] == 0xbb && datas[2] == 0xbf))
             {
                 codeType = Encoding.UTF8;
             }
@@ -35,6 +43,39 @@
             return codeType;
         }
         return codeType;
+    }
+
+    /// <summary>
+    /// 根据UTF-16/UTF-32字节顺序标记判断编码
+    /// </summary>
+    /// <param name="datas">byte数组</param>
+    /// <returns>识别出的编码，没有标记时返回null</returns>
+    private static Encoding GetUnicodeBomType(byte[] datas)
+    {
+        if (datas.Length >= 4)
+        {
+            // UTF-32 LE begins with FF FE 00 00, so it must be tested before UTF-16 LE.
+            if (datas[0] == 0xff && datas[1] == 0xfe && datas[2] == 0x00 && datas[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (datas[0] == 0x00 && datas[1] == 0x00 && datas[2] == 0xfe && datas[3] == 0xff)
+            {
+                return new UTF32Encoding(true, true);
+            }
+        }
+        if (datas.Length >= 2)
+        {
+            if (datas[0] == 0xff && datas[1] == 0xfe)
+            {
+                return Encoding.Unicode;
+            }
+            if (datas[0] == 0xfe && datas[1] == 0xff)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+        }
+        return null;
     }
 
     private static bool IsUTF8Bytes(byte[] data)
